Dictionary entries can be turned into XML and read back only one at a time. Screens and stored settings that hold a whole set of entries, such as the children of one parent, have to invent their own wrapper and loop. Passing several entries to the existing parser fails outright.

I want a supported way to write a sequence of entries as one XML document and read it back into a list. Order must be kept, each entry must use the same attributes as a single entry, and blank input must give an empty list. The existing single-entry output and parsing must stay exactly as they are.

The class already has a hand-written single-entry format. ToXml builds one self-closing DictionaryValue element with id, value, code, parentId and childrenCount attributes. Value and Code pass through SecurityElement.Escape first. ParseXml loads the string into an XmlDocument, takes xDoc.ChildNodes[0] and reads the same five attribute names back. id and parentId go through the Guid constructor and childrenCount goes through int.Parse. The header comment says the two methods have to keep those names in step, and the pair works well for one value.

The gap appears as soon as a caller holds more than one entry. A dictionary is naturally a set of entries: a parent has ChildrenCount children, and a lookup list is loaded all at once. Nothing in the class can write or read a set. If a caller joins two ToXml results and passes them to ParseXml, LoadXml rejects the text because a document may have only one root element.

If the caller wraps the entries in its own element, ParseXml reads the wrapper's attributes as if the wrapper were an entry. The wrapper has no id, so GetAttributeOrDefaultValue probably returns a default that the Guid constructor cannot parse, and the call throws. Either way, every caller that needs a list has to write its own loop over nodes and repeat the attribute names. That is exactly the duplication the header comment warns about.

So I want a matching pair for sequences. One static method takes an IEnumerable<DictionaryGuidValue> and returns a string. The other takes that string and returns a List<DictionaryGuidValue>. The list form is a DictionaryValues wrapper element that holds one element per entry, in the order the sequence gives them. Each child element is exactly what the instance ToXml already produces, so the writer appends value.ToXml() for each entry. That way escaping and Guid formatting cannot drift between the two forms.

Reading is where the real duplication would creep in. The object initializer in ParseXml that reads five attributes is the one place that knows the attribute names on the way in, so I move it into a private static ReadNode(XmlNode) helper. ParseXml then calls ReadNode on xDoc.ChildNodes[0], which is the same node it uses today, so single-entry parsing behaves exactly as before: the same exceptions for malformed Guid or integer text and no check of the element name. The comment about malformed text moves with the code into the helper's summary, so it stays true.

On the write side I give the two element names private constants. ToXml's format string then takes the element name as its first argument instead of a literal. The output characters are unchanged: the string still starts with <DictionaryValue id=", and the other arguments only shift by one index. The constants stay private because callers only need the methods, and I do not want to widen the public surface with names nobody asked for.

For the list reader I look at the document's root element rather than ChildNodes[0], because the reader needs that element's children. Then I take every child node whose NodeType is Element and pass it to ReadNode. Non-element nodes such as comments are skipped. LoadXml does not keep insignificant whitespace by default, but skipping by node type also covers comments and processing instructions placed between entries. Like ParseXml, the list reader does not check element names, neither the wrapper's nor the entries'. That keeps the two readers equally lenient. I set XmlResolver to null before LoadXml, as ParseXml already does, so both loaders are configured the same way.

Blank input needs a decision. ParseXml returns null for a string that IsEmptyWithTrim accepts, because a single missing value is naturally null. For a list, the natural "nothing" is an empty list, and returning one spares every caller a null check before a foreach. So ParseXmlList returns a new, empty List for blank input. A wrapper with no children, such as <DictionaryValues></DictionaryValues>, also gives an empty list.

The writer has two edge cases. A null sequence is a programming error, so it throws ArgumentNullException naming values, which is the usual framework behaviour. A null item inside the sequence cannot produce an element, since calling ToXml on it would throw a NullReferenceException. I skip null items, so the output holds only real entries and the reader gets back exactly those. An empty sequence gives <DictionaryValues></DictionaryValues>, which reads back as an empty list, so empty round-trips to empty.

I build the string with a StringBuilder rather than string.Format or concatenation in a loop, because the sequence can be a whole dictionary. That needs System.Text. The return type of the reader needs System.Collections.Generic, so both go into the using list.

Here is a concrete pair. Take one entry with Id g1, ParentId Guid.Empty, Value "a&b", Code "" and ChildrenCount 0, and a second entry with Id g2, ParentId g1, Value "c", Code "X" and ChildrenCount 2. The writer produces <DictionaryValues>, then <DictionaryValue id="g1" value="a&amp;b" code="" parentId="00000000-0000-0000-0000-000000000000" childrenCount="0"/>, then the g2 element with value="c", code="X", parentId g1 and childrenCount="2", then </DictionaryValues>. Reading that back gives a list of two entries in the same order, and the first Value is "a&b" again, because LoadXml decodes the entity.

Today the same two entries have no list form. Joined without a wrapper they make LoadXml throw, and wrapped they make ParseXml throw when it reads the wrapper.

A second check covers single-entry behaviour. For the entry used in the existing round-trip example, with Code "T<1>", a quoted Value and ChildrenCount 2, ToXml still yields the same string as before, and ParseXml still returns an entry that Equals the original. The existing round-trip test for ChildrenCount 3 and the whitespace-input test that expects null are unaffected, because ParseXml's guard clauses are untouched and it still reads ChildrenCount from the same attribute.

Passing a single <DictionaryValue .../> string to the list reader gives an empty list, because that element is the root and has no children. I document that the list reader expects the wrapper, and I leave ParseXml for single values. Tests should pin down several things: order is kept, a null item is skipped, empty goes to empty, a Value with & and quotes survives a list round trip, a comment between entries is ignored, and a bad id inside the list still throws as it does for a single entry. Finally, the file's header comment has to describe the list form too, since it currently says ToXml writes a single element and that is the only hand-written format.

@@ -3,11 +3,15 @@
  * count. XmlSerializer can write it as attributes, or it can be written by hand through ToXml and
  * read back through ParseXml. ToXml writes a single DictionaryValue element, and ParseXml reads
  * the same attribute names back from the document's first child node, so the two must keep those
- * names in step. Ordering uses only Value; equality uses Id, Value, Code and ParentId; hashing
+ * names in step. A sequence of entries can also be written through ToXmlList, as a DictionaryValues
+ * element holding one ToXml element per entry, and read back in order through ParseXmlList; both
+ * share the single-entry attribute names. Ordering uses only Value; equality uses Id, Value, Code and ParentId; hashing
  * uses only Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +22,16 @@
     public class DictionaryGuidValue : IComparable<DictionaryGuidValue>, IComparable
     {
         /// <summary>
+        /// Name of the element that ToXml writes for one entry.
+        /// </summary>
+        private const string XmlElementName = "DictionaryValue";
+
+        /// <summary>
+        /// Name of the wrapper element that ToXmlList writes around a sequence of entries.
+        /// </summary>
+        private const string XmlListElementName = "DictionaryValues";
+
+        /// <summary>
         /// Placeholder entry with a Guid.Empty Id, an empty Code and a loading message as Value, to
         /// show while real entries are being fetched.
         /// </summary>
@@ -125,29 +139,85 @@
             if (!xDoc.HasChildNodes)
                 return null;
 
-            // Malformed id, parentId or childrenCount text makes the Guid constructor or int.Parse
-            // throw. The element name is not checked.
-            var dictValue = new DictionaryGuidValue
-                                {
-                                    Id = new Guid(xDoc.ChildNodes[0].GetAttributeOrDefaultValue("id")),
-                                    ParentId = new Guid(xDoc.ChildNodes[0].GetAttributeOrDefaultValue("parentId")),
-                                    Code = xDoc.ChildNodes[0].GetAttributeOrDefaultValue("code"),
-                                    Value = xDoc.ChildNodes[0].GetAttributeOrDefaultValue("value"),
-                                    ChildrenCount = int.Parse(xDoc.ChildNodes[0].GetAttributeOrDefaultValue("childrenCount"))
-                                };
-            return dictValue;
+            return ReadNode(xDoc.ChildNodes[0]);
+        }
+
+        /// <summary>
+        /// Reads a sequence written by ToXmlList. Blank input gives an empty list. Every element
+        /// directly under the root becomes one entry, in document order; comments and other
+        /// non-element nodes are skipped, and neither the root nor the entry names are checked.
+        /// A lone entry element has no children and so gives an empty list; use ParseXml for it.
+        /// </summary>
+        public static List<DictionaryGuidValue> ParseXmlList(string xmlValue)
+        {
+            var result = new List<DictionaryGuidValue>();
+            if (xmlValue.IsEmptyWithTrim())
+                return result;
+
+            var xDoc = new XmlDocument();
+            // Turns off resolution of external DTDs and entities while the string is loaded.
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(xmlValue);
+
+            foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                result.Add(ReadNode(node));
+            }
+            return result;
         }
 
         public string ToXml()
         {
             // Guids print in the default hyphenated form, which new Guid parses back. Escaping
             // turns a Value of a&b into a&amp;b, which LoadXml restores to a&b.
-            return string.Format(@"<DictionaryValue id=""{0}"" value=""{1}"" code=""{2}"" parentId=""{3}"" childrenCount=""{4}""/>",
+            return string.Format(@"<{0} id=""{1}"" value=""{2}"" code=""{3}"" parentId=""{4}"" childrenCount=""{5}""/>",
+                                 XmlElementName,
                                  Id,
                                  SecurityElement.Escape(Value),
                                  SecurityElement.Escape(Code),
                                  ParentId,
                                  ChildrenCount);
         }
+
+        /// <summary>
+        /// Writes a sequence of entries as one DictionaryValues element holding the ToXml element
+        /// of each entry, in the order given. Null entries are skipped; an empty sequence gives an
+        /// empty wrapper element, which ParseXmlList reads back as an empty list.
+        /// </summary>
+        public static string ToXmlList(IEnumerable<DictionaryGuidValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var builder = new StringBuilder();
+            builder.Append('<').Append(XmlListElementName).Append('>');
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+                builder.Append(value.ToXml());
+            }
+            builder.Append("</").Append(XmlListElementName).Append('>');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds an entry from the attributes that ToXml writes. Malformed id, parentId or
+        /// childrenCount text makes the Guid constructor or int.Parse throw. The element name is
+        /// not checked.
+        /// </summary>
+        private static DictionaryGuidValue ReadNode(XmlNode node)
+        {
+            return new DictionaryGuidValue
+                       {
+                           Id = new Guid(node.GetAttributeOrDefaultValue("id")),
+                           ParentId = new Guid(node.GetAttributeOrDefaultValue("parentId")),
+                           Code = node.GetAttributeOrDefaultValue("code"),
+                           Value = node.GetAttributeOrDefaultValue("value"),
+                           ChildrenCount = int.Parse(node.GetAttributeOrDefaultValue("childrenCount"))
+                       };
+        }
     }
 }
